The form tests mostly try one happy path per feature and leave its edges untried. Connect is only checked with all five fields empty, never with a single one missing. Reconnecting after Disconnect is never tried. The config write is tried with one set of line settings and one valid timeout, and is refused only for text that is not a number. Channel writes only use values 206 to 255, and the read-back never checks the other channel kinds or the ID selectors of every channel. The tests should cover these edges, and no existing check should get weaker.

The tests drive the form through Screen and check two things in order: the log lines in Lines and the message boxes in Messages. A simulated Device remembers what it is written, so a second Screen on the same Device can read values back. That is a good base. The weakness is that most features are tried at one point only, and a form like this tends to break at the edges.

Start with Connect. ConnectAsksForEachEmptyFieldAndOpensNothing leaves all five fields empty and expects five messages. This shows the checks do not stop at the first gap. It does not show that each check looks at its own field. A form that printed every message whenever any field was empty would pass, and so would one that mixed up two fields. A theory settles this. It leaves exactly one field empty and fills the others with values that would really connect: the Device port, "9600", "None", "1" and "1". Then exactly that one message must appear. Nothing must be logged, the port must stay closed, and button1 must stay enabled. Connect already takes five positional strings in the existing test, so I pass them the same way from an array and blank the one at the theory's index. Index 1, for example, expects only "Please Enter Baud Rate". Under the present tests that case is never run at all.

The Device has to be created before the Screen in that theory, as it is in the other connect tests. The port then exists when the lists are filled. If it didn't, blanking the baud rate could fail for the wrong reason.

Next, Disconnect. DisconnectClosesThePortAndUnlocksTheConnection checks that the port closes and that the fields unlock. Nothing checks that the same window can connect again afterwards. That is exactly what a user does after a config write, and a form that kept stale state would fail it. A new fact connects, clicks button3, and connects again. It then takes the log lines after "Disconnect" and compares them with the three connect lines. The existing test only pins "Disconnect" as the last line after a disconnect and says nothing about what comes before it. So I don't assume the whole log. I skip up to and past "Disconnect" and compare only the rest. After that the port must be open, the five connection fields and button1 locked again, and no message shown.

The config write test changes the timeout to "1500" and the line to 38400, Even, 2. It then reconnects on the new line and reads them back. One combination can hide a wrong mapping. If, for example, the parity index were stored where the stop bits go, one lucky pair of values could still pass. I turn the fact into a theory over four rows: 1500 at 38400/Even/2, 0 at 2400/Odd/1, 65535 at 57600/None/2, and 1000 at 19200/Odd/2. Together they reach every parity, both stop bit counts, the two ends of the baud list, and both ends of the timeout range that the refusal message itself names, "0 - 65535". The body stays as it is, with the literals replaced by the parameters. The expected log line and the reconnect message also stay, since they do not depend on the values. Take the second row. Today nothing checks that a timeout of 0 is accepted. With the theory, the second Screen has to show "0" in textBox1 and "2400", "Odd", "1" in comboBox7 to comboBox9.

The keeping of the test name matters a little, because a theory with the same name reads in the runner as the same test with more cases.

The refusal side of the timeout is thin too. WriteConfigRefusesABadTimeoutAndAClosedPort tries "soon" on a closed port. With the port closed, it cannot tell whether the bad timeout is refused before sending or whether it just fails later. A new theory connects first and then tries "-1", "65536", "" and "1.5". Those are the values just past each end, an empty box, and a number that is not whole. Each must give only "Enter Master Timeout 0 - 65535". The log must still hold exactly the three connect lines, and the port must stay open. If a value slipped through and was sent, the log would gain a "Write Value Config >> OK" line or the port would be closed. So the theory checks both the range check and the claim that nothing is sent. I keep the closed-port test as it is, because it also pins the order of the two messages.

Now the channels. WriteChannels sets each channel to 205 plus its number, so the values run from 206 to 255. The high end is covered. Nothing below 206 is ever written, including the pairing entry "None" at index 0. I give the helper an offset parameter and keep the three existing facts at 205, so they do exactly what they do now. Three new facts use offset -1. Channel 1 then gets 0 and channels 2 to 50 get 1 to 49. Channel 1's pairing mode becomes "None" while every other channel is paired, which is a case the current read-back never meets.

The read-back also becomes sharper in two ways. First, for every channel, the two kinds that were not written must read back as 0. The connect test already shows that the Device default is index 0 for each of them. A write that reached the wrong register block, for example input IDs landing in output IDs, would pass today, because only the written kind is checked. Second, the pairing check today only looks at In1 and Out50, and it is sure they are enabled because every mode is non-zero. I replace it with a check on all fifty channels: In and Out must be enabled exactly when the read-back mode is not 0.

At offset 205 every channel is paired, so all are expected enabled. That includes In1 and Out50, so the old check is kept inside the new one, not loosened. At offset -1, In1 and Out1 must be disabled and In2 to Out50 enabled. This also covers channels in the later columns after a read. ChoosingNoPairingDisablesTheChannelsIds covers those only for a user's choice, and only for channels 1 and 30.

The comment above the pairing check claims the first and last selectors are enabled, so it has to be rewritten to match the per-channel rule. The helper's summary has to say that values are offset plus the channel number. The file header gets a short sentence naming the new theories, because it is the overview of what the tests cover.

I considered a scripted Pty reply to test other baud or parity bytes read from the device. That would need the exact layout of the reply beyond the bytes the current test sets, so I keep to the Device for all of this. I also leave the failed acknowledgement test on button5 only. The false texts for the other two writes are not pinned anywhere, and I would only be guessing them.

Everything new uses only what the file already calls: Screen, Device, Connect with one, four or five strings, Click, Choose, Box, Get, Lines, Messages and Port. Where and SkipWhile come from System.Linq, which is already imported. No test is removed, and the three original channel facts and the config fact keep their names and their values.

@@ -4,7 +4,10 @@
  * a device that remembers what it is written, so a second Screen on the same Device can read back
  * what the first wrote. Pty is used instead where the test needs one scripted reply, such as a
  * spoiled CRC or a value the form cannot show. Screen collects log lines in Lines and message
- * boxes in Messages, and the tests compare both, in order.
+ * boxes in Messages, and the tests compare both, in order. Theories run the same checks over
+ * several inputs: each connection field left empty on its own, several line settings and both
+ * ends of the timeout range for a config write, timeouts just outside that range, and channel
+ * values at both ends of the lists.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -111,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Leaving a single field empty must give that field's message and no other, even though
+        /// the rest, including the port, would connect.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Please Enter COM PORT")]
+        [InlineData(1, "Please Enter Baud Rate")]
+        [InlineData(2, "Please Enter Parity")]
+        [InlineData(3, "Please Enter Stop Bits")]
+        [InlineData(4, "Please Enter Slave Address")]
+        public void ConnectAsksOnlyForTheFieldLeftEmpty(int empty, string message)
+        {
+            using (Device device = new Device())
+            using (Screen screen = new Screen())
+            {
+                // Port, baud rate, parity, stop bits and slave address, in the order Connect
+                // takes them; only the field at the given index is left empty.
+                string[] fields = { device.Port, "9600", "None", "1", "1" };
+                fields[empty] = "";
+                screen.Connect(fields[0], fields[1], fields[2], fields[3], fields[4]);
+                Assert.Equal(new[] { message }, screen.Messages);
+                Assert.False(screen.Port.IsOpen);
+                Assert.Empty(screen.Lines);
+                Assert.True(screen.Get<Button>("button1").Enabled);
+            }
+        }
+
         [Fact]
         public void ConnectReportsAPortThatCannotBeOpened()
         {
@@ -170,7 +200,36 @@
         }
 
         [Fact]
-        public void WriteConfigChangesTheLineAndTheDeviceAnswersOnTheNewOne()
+        public void ReconnectAfterDisconnectReadsTheDeviceAgain()
+        {
+            using (Device device = new Device())
+            using (Screen screen = new Screen())
+            {
+                screen.Connect(device.Port);
+                screen.Click("button3");
+                screen.Connect(device.Port);
+                // After "Disconnect" the log repeats the three connect lines, so the same window
+                // can open the port and read the device again.
+                Assert.Equal(new[] { "Open COM PORT >> OK", "Connected is OK", "Read Value >> OK" },
+                    screen.Lines.SkipWhile(line => line != "Disconnect").Skip(1));
+                Assert.True(screen.Port.IsOpen);
+                Assert.All(new[] { "comboBox1", "comboBox2", "comboBox3", "comboBox4", "comboBox11" }, field => Assert.False(screen.Box(field).Enabled));
+                Assert.False(screen.Get<Button>("button1").Enabled);
+                Assert.Empty(screen.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Writes the timeout and line settings, then reaches the same Device again with them.
+        /// The rows cover every parity, both stop bit counts, both ends of the baud list and
+        /// both ends of the timeout range 0 to 65535.
+        /// </summary>
+        [Theory]
+        [InlineData("1500", "38400", "Even", "2")]
+        [InlineData("0", "2400", "Odd", "1")]
+        [InlineData("65535", "57600", "None", "2")]
+        [InlineData("1000", "19200", "Odd", "2")]
+        public void WriteConfigChangesTheLineAndTheDeviceAnswersOnTheNewOne(string timeout, string baud, string parity, string stop)
         {
             using (Device device = new Device())
             {
@@ -178,10 +237,10 @@
                 {
                     // Connects at the device defaults before changing the settings.
                     screen.Connect(device.Port);
-                    screen.Get<TextBox>("textBox1").Text = "1500";
-                    screen.Choose("comboBox7", "38400");
-                    screen.Choose("comboBox8", "Even");
-                    screen.Choose("comboBox9", "2");
+                    screen.Get<TextBox>("textBox1").Text = timeout;
+                    screen.Choose("comboBox7", baud);
+                    screen.Choose("comboBox8", parity);
+                    screen.Choose("comboBox9", stop);
                     screen.Click("button7");
                     Assert.Equal("Write Value Config >> OK", screen.Lines.Last());
                     Assert.Equal(new[] { "Please Please Your Change Baud Rate,Parity,Stop Bits and Reconnect" }, screen.Messages);
@@ -194,10 +253,10 @@
                 {
                     // The same Device is reached again with the new baud rate, parity and stop
                     // bits; the read only succeeds if the device switched to them.
-                    screen.Connect(device.Port, "38400", "Even", "2");
+                    screen.Connect(device.Port, baud, parity, stop);
                     Assert.Equal("Read Value >> OK", screen.Lines.Last());
-                    Assert.Equal("1500", screen.Get<TextBox>("textBox1").Text);
-                    Assert.Equal(new[] { "38400", "Even", "2" }, new[] { "comboBox7", "comboBox8", "comboBox9" }.Select(field => screen.Box(field).Text));
+                    Assert.Equal(timeout, screen.Get<TextBox>("textBox1").Text);
+                    Assert.Equal(new[] { baud, parity, stop }, new[] { "comboBox7", "comboBox8", "comboBox9" }.Select(field => screen.Box(field).Text));
                 }
             }
         }
@@ -220,11 +279,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        [InlineData("")]
+        [InlineData("1.5")]
+        public void WriteConfigRefusesATimeoutOutsideTheRangeWhileConnected(string timeout)
+        {
+            using (Device device = new Device())
+            using (Screen screen = new Screen())
+            {
+                screen.Connect(device.Port);
+                // Just past either end of 0 to 65535, empty, or not a whole number: each is
+                // refused before anything is sent, so the port stays open and the log keeps only
+                // the connect lines.
+                screen.Get<TextBox>("textBox1").Text = timeout;
+                screen.Click("button7");
+                Assert.Equal(new[] { "Enter Master Timeout 0 - 65535" }, screen.Messages);
+                Assert.Equal(new[] { "Open COM PORT >> OK", "Connected is OK", "Read Value >> OK" }, screen.Lines);
+                Assert.True(screen.Port.IsOpen);
+            }
+        }
+
         /// <summary>
-        /// Sets every channel of one kind, writes them with the tab's button, and reads them back
-        /// through a new window on the same device.
+        /// Sets every channel of one kind to offset plus its number, writes them with the tab's
+        /// button, and reads them back through a new window on the same device.
         /// </summary>
-        static void WriteChannels(string kind, string button, string done)
+        static void WriteChannels(string kind, string button, string done, int offset)
         {
             using (Device device = new Device())
             {
@@ -232,7 +313,7 @@
                 {
                     screen.Connect(device.Port);
                     foreach (string n in Channels)
-                        screen.Box(kind + n).SelectedIndex = 205 + int.Parse(n);
+                        screen.Box(kind + n).SelectedIndex = offset + int.Parse(n);
                     screen.Click(button);
                     Assert.Equal(done, screen.Lines.Last());
                 }
@@ -242,23 +323,43 @@
                 {
                     screen.Connect(device.Port);
                     foreach (string n in Channels)
-                        Assert.Equal(205 + int.Parse(n), screen.Box(kind + n).SelectedIndex);
-                    // After the pairing modes are read back as non-zero, the first and last
-                    // channels' ID selectors must be enabled.
-                    if (kind == "Pair")
-                        Assert.True(screen.Box("In1").Enabled && screen.Box("Out50").Enabled);
-                }
-            }
-        }
-
-        [Fact]
-        public void WritePairingModes() { WriteChannels("Pair", "button5", "Write Config Mode >> OK"); }
-
-        [Fact]
-        public void WriteInputIds() { WriteChannels("In", "button4", "Write Input ID >> OK"); }
-
-        [Fact]
-        public void WriteOutputIds() { WriteChannels("Out", "button6", "Write Output ID >> OK"); }
+                    {
+                        Assert.Equal(offset + int.Parse(n), screen.Box(kind + n).SelectedIndex);
+                        // The other two kinds were not written, so they keep the device default 0.
+                        foreach (string other in new[] { "Pair", "In", "Out" }.Where(k => k != kind))
+                            Assert.Equal(0, screen.Box(other + n).SelectedIndex);
+                        // Once the pairing modes are read back, each channel's ID selectors are
+                        // enabled exactly when its mode is not "None".
+                        if (kind == "Pair")
+                        {
+                            bool paired = offset + int.Parse(n) != 0;
+                            Assert.Equal(paired, screen.Box("In" + n).Enabled);
+                            Assert.Equal(paired, screen.Box("Out" + n).Enabled);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void WritePairingModes() { WriteChannels("Pair", "button5", "Write Config Mode >> OK", 205); }
+
+        [Fact]
+        public void WriteInputIds() { WriteChannels("In", "button4", "Write Input ID >> OK", 205); }
+
+        [Fact]
+        public void WriteOutputIds() { WriteChannels("Out", "button6", "Write Output ID >> OK", 205); }
+
+        // Offset -1 writes 0 to channel 1 and 1 to 49 to the rest, so the low end of each list,
+        // "None" included, reaches the device as well as the high end written above.
+        [Fact]
+        public void WritePairingModesFromNone() { WriteChannels("Pair", "button5", "Write Config Mode >> OK", -1); }
+
+        [Fact]
+        public void WriteInputIdsFromZero() { WriteChannels("In", "button4", "Write Input ID >> OK", -1); }
+
+        [Fact]
+        public void WriteOutputIdsFromZero() { WriteChannels("Out", "button6", "Write Output ID >> OK", -1); }
 
         [Fact]
         public void AWriteWhoseAcknowledgementFailsItsCrcIsReportedFalse()
